The duplex and A4 counters are each the sum of a print reading and a copy reading. Today, if only one of the two comes back from the device as a number, the counter is still returned, holding just that half. Nothing marks it as incomplete, so an understated page count looks like a true one and a later full reading looks like a sudden jump. Duplex and A4 should be returned only when both of their readings are valid, and left out otherwise. Totals for fully readable devices must stay as they are.

Duplex and A4 differ from the general counter in one respect: their total is made of two SNMP readings, one for printed pages and one for copied pages. The present code parses the first and assigns it to Total if it is valid, then parses the second and adds it with += if that is valid. Each check guards only its own reading. Nothing afterwards remembers whether both succeeded, and the only remaining gate is that Total is above zero.

That gate works for a counter with a single source. When the general reading does not parse, Total keeps its starting value, which is probably zero, and the counter drops out of the list. A missing value is therefore expressed by absence. For the summed counters the same gate lets a half value through, because one good reading is enough to lift Total above zero. The cause is that validity is judged per reading while the result is reported per counter.

Take duplex with 400 printed and 150 copied. When both readings parse, the present code gives 550 in Total and in Mono. If the copy reading comes back as text that is not a number, the present code returns a duplex counter of 400. If the print reading is the one that fails, it returns 150, assuming the counter starts at zero. Under the new code the first case still gives 550, and the other two add no duplex counter at all. A4 follows the same pattern: 2000 and 700 give 2700, while 2000 alone gives nothing instead of a plausible but wrong 2000.

Leaving the counter out is the outcome this code already uses for a value it could not read, so whatever consumes the list probably copes with a missing type. I considered returning the partial sum with some marker on it, but that would need a new member on Counter and every consumer would have to learn about it. Retrying the failed reading is another possibility, yet it would not settle what to report when the retry fails too. Omission answers the question without a new convention.

The rule has to be identical for duplex and A4, and the two blocks are the same apart from the counter type and the two OIDs. Adding a second flag to each block would work, but it would leave two copies of a rule that must not drift apart. I prefer one private method, AddCombinedCounter, which takes the list, the new Counter and the two OIDs, and returns early as soon as a reading is invalid. It assigns Total once, from both parts, so a half-filled counter never exists. Passing in the Counter keeps its construction in GetCountersList, where the counter types are easy to scan.

The single-reading counters stay on their existing path. They have no partial state, so moving them would only widen the change. The shared tmpInt and isValid locals therefore remain in GetCountersList, and the new method has its own. Two comments need care: the one saying that Mono mirrors Total speaks of this method, which no longer covers duplex and A4, so it should speak of the class. The header should also state the new condition next to the rule about totals above zero.

A zero is not a failure, and the distinction matters here. A device that has printed 400 duplex pages and never copied any should answer 0 for the copy side; that parses, and the counter is still returned as 400. If both sides are 0 the sum is 0 and the counter stays out, as it does now. One small side effect is that when the print reading is invalid, the copy reading is no longer requested, since its value could not be used.

The real cost is for a device that never answers one of the two OIDs. It gets a partial duplex or A4 figure today and would get none from now on. I think that is right, because the figure claims to cover both printing and copying, but it is the one difference a caller can notice. The order of the list does not change, with duplex still ahead of A4. Xerox.cs builds this class from an IP address and a community string, and neither the constructor nor GetCountersList changes its signature.

A test should pin down four cases for each of the two counters: both readings valid, only the print reading valid, only the copy reading valid, and one reading valid with the other equal to zero. The first and last expect the sum in both Total and Mono; the middle two expect no counter of that type. Snmp.ReadOID is called statically, so such a test probably needs a simulated agent answering on the network.

@@ -1,8 +1,9 @@
 /*
  * Reads seven counters for one device over SNMP: general, print, copy, fax received, fax sent,
  * duplex and A4. For each one, Total is copied into Mono. The duplex and A4 totals each combine
- * two readings, one from the print group of OIDs and one from the copy group. A counter is
- * returned only when its final total is above zero.
+ * two readings, one from the print group of OIDs and one from the copy group, and are left out
+ * unless both readings are valid. A counter is returned only when its final total is above
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
             _community = community;
         }
 
+        // Adds a counter whose total is the sum of a print reading and a copy reading.
+        // Half of the sum would pass for a complete total, so nothing is added unless both
+        // readings are valid: 400 and 150 give 550, while 400 on its own gives no counter.
+        private void AddCombinedCounter(List<Counter> list, Counter counter, string printOid, string copyOid)
+        {
+            int printTotal = 0;
+            int copyTotal = 0;
+
+            bool isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, printOid), out printTotal);
+            if (!isValid) { return; }
+
+            isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, copyOid), out copyTotal);
+            if (!isValid) { return; }
+
+            counter.Total = printTotal + copyTotal;
+            counter.Mono = counter.Total;
+            if (counter.Total > 0) { list.Add(counter); }
+        }
+
         public List<Counter> GetCountersList()
         {
             List<Counter> list = new List<Counter>();
@@ -28,7 +48,7 @@
             Counter counter = new Counter(CounterType.General);
             isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out tmpInt);//impressao total
             if (isValid) { counter.Total = tmpInt; }
-            // Mono mirrors Total for every counter in this method, and Color is left as the
+            // Mono mirrors Total for every counter in this class, and Color is left as the
             // Counter started.
             counter.Mono = counter.Total;
             if (counter.Total > 0) { list.Add(counter); }
@@ -58,25 +78,15 @@
             counter.Mono = counter.Total;
             if (counter.Total > 0) { list.Add(counter); }
 
-            counter = new Counter(CounterType.Duplex);
-            isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9"), out tmpInt);//impressao mono duplex
-            if (isValid) { counter.Total = tmpInt; }
-            isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.6.20.5"), out tmpInt);//impressao mono duplex copias
-            // The copy reading is added with +=, so print duplex 400 and copy duplex 150 give 550.
-            // If the first parse fails, the copy reading is added to the Counter's starting value.
-            if (isValid) { counter.Total += tmpInt; }
-            counter.Mono = counter.Total;
-            if (counter.Total > 0) { list.Add(counter); }
+            // Duplex and A4 are each the sum of printed and copied pages, and are left out when
+            // either reading fails.
+            AddCombinedCounter(list, new Counter(CounterType.Duplex),
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9",//impressao mono duplex
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.6.20.5");//impressao mono duplex copias
 
-            counter = new Counter(CounterType.A4);
-            isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.8"), out tmpInt);//impressao A4 Scanner
-            if (isValid) { counter.Total = tmpInt; }
-            isValid = Int32.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.253.8.53.13.2.1.6.6.20.4"), out tmpInt);//impressao A4 copias
-            // A4 uses the same sum of printed and copied pages; for example, 2000 plus 700 gives
-            // 2700.
-            if (isValid) { counter.Total += tmpInt; }
-            counter.Mono = counter.Total;
-            if (counter.Total > 0) { list.Add(counter); }
+            AddCombinedCounter(list, new Counter(CounterType.A4),
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.8",//impressao A4 Scanner
+                ".1.3.6.1.4.1.253.8.53.13.2.1.6.6.20.4");//impressao A4 copias
 
             return list;
         }
